A totaliser decodes its input trigger register into a reset time index and a rollover flag, and then forgets everything else in the register. Code that wants to send these settings back has to repeat the encoding, and cannot preserve the bits the class does not interpret. Let a totaliser, including a copied one, supply the register value matching its current settings, with all other bits as last read. Also, when a read finds an unrecognised reset code, the reset time should become unselected (-1) instead of keeping the previous choice, and that code should survive until the user picks another.

The read method takes the trigger register from `regsToRead2[0]` and extracts two things from it. The low four bits go through a `switch` that maps codes 0, 2, 4, 6 and 7 to `afterTimeIndex` 0 to 4, and bit 4 becomes `rolloverEnabled`, inverted. The register itself only lives in a local array, so bits 5 to 15 are gone once the method returns. The mapping also works in one direction only: nothing in the `switch` helps someone who holds index 3 and needs code 6.

The totaliser configuration screen changes both of these fields when the user edits a channel, so something that writes to the device probably repeats the encoding on its own. I still have to check how that code treats the upper bits. The knowledge belongs beside the decoding, so I add `GetInputTriggerValue`, which returns the register value for the current settings. It sends nothing and leaves the existing write path alone; moving that path over to the new method can be a separate step.

To avoid a second `switch` that could drift from the first, I put the five codes in one array, `resetTimeCodes`, where the position is the index. The read looks the code up with `Array.IndexOf`, and the new method reads the array by index. The two bit masks become constants for the same reason. A pair of mirrored `switch` statements would work, but every new reset code would then need two matching changes.

The lookup also settles a problem with unrecognised codes. Today the `switch` has no default branch, so code 5 leaves `afterTimeIndex` as it was. On a fresh object that is -1, but on an object that previously read code 4 it stays at 2, and the class then claims a setting the device does not have. If I kept that behaviour, the new method would turn code 5 into code 4 without anyone asking for it. `IndexOf` returns -1 for a missing code, which matches the initial value of the field. The configuration screen already copes with this: -1 leaves its reset list without a selection, and saving without a selection does not touch the index.

Take a register value of 0x0032. Under the present lines it gives index 1 and rollover off, and bit 5 is lost. Under the new lines the decoded fields are the same, and `GetInputTriggerValue` returns 0x0032 straight after the read. If the user then chooses index 3 and turns rollover on, the method clears bit 4, replaces the low four bits with 6 and returns 0x0026, so bit 5 survives. For 0x0005 read after 0x0004, the index goes from 2 to -1 instead of staying at 2, and the method returns 0x0005 because an index outside the array leaves the stored low bits alone.

The raw register needs a field, `inputTriggerValue`. I keep it private because only the new method should interpret it, and a public copy would invite callers to treat it as current after an edit. The clone constructor has to copy it along with `rolloverEnabled` and `afterTimeIndex`; otherwise a totaliser copied to another device would return a value without the preserved bits. The simulation defaults set it to 0, so bits from an earlier read cannot leak into simulated settings.

An object that has never been read has a stored value of 0, index -1 and rollover off, so the method returns 0x0010. That is consistent with its fields, though it says nothing about the device. I store the register only where the trigger is decoded, after all five reads have succeeded, so a failed read does not leave a new raw value beside old decoded fields.

Tests should confirm that each of the five codes, with bit 4 both set and clear, comes back unchanged after a read. They should also cover 0x0032 edited to 0x0026, the transition from 0x0004 to 0x0005, and a clone returning the same value as its source.

@@ -58,6 +58,7 @@
             inputSource = cloneSource.inputSource;
             decimalPlaces = cloneSource.decimalPlaces;
             rolloverEnabled = cloneSource.rolloverEnabled;
+            inputTriggerValue = cloneSource.inputTriggerValue;
             inputOf = cloneSource.inputOf;
             afterTimeIndex = cloneSource.afterTimeIndex;
             equalsOutputOf = cloneSource.equalsOutputOf;
@@ -87,6 +88,7 @@
             // initialisers below use -1.
             inputOf = 0xFFFF;
             afterTimeIndex = 0;
+            inputTriggerValue = 0;
             equalsOutputOf = 0;
             flowRateScaleIndex = 0xFFFF;                   
         }
@@ -101,6 +103,30 @@
         public ushort inputSource;
         public bool rolloverEnabled;
         public int flowRateScaleIndex = -1;
+
+        // Layout of the input trigger register. A code's position in resetTimeCodes is its
+        // afterTimeIndex.
+        private const int resetTimeBits = 0x000f;
+        private const int rolloverOffBit = 0x0010;
+        private static readonly int[] resetTimeCodes = { 0, 2, 4, 6, 7 };
+        private ushort inputTriggerValue;
+
+        /// <summary>
+        /// Returns the input trigger register value for the current reset time and rollover
+        /// settings. All other bits, and the reset code when no known index is set, are as last read.
+        /// </summary>
+        public ushort GetInputTriggerValue()
+        {
+            int triggerValue = inputTriggerValue & ~rolloverOffBit;
+
+            if (afterTimeIndex >= 0 && afterTimeIndex < resetTimeCodes.Length)
+                triggerValue = (triggerValue & ~resetTimeBits) | resetTimeCodes[afterTimeIndex];
+
+            if (!rolloverEnabled)
+                triggerValue |= rolloverOffBit;
+
+            return (ushort)triggerValue;
+        }
         
         /// <summary>
         /// Reads the base properties and then five single registers in order, and returns false at
@@ -149,31 +175,13 @@
             flowRateScaleIndex = regsToRead5[0];
 
             // The low four bits of the trigger register choose the reset time: 0, 2, 4, 6 and 7
-            // map to indexes 0 to 4, and any other value leaves afterTimeIndex as it was.
-            int resetTimeMask = regsToRead2[0] & 0x000f;
-
-            switch(resetTimeMask)
-            {
-                  case 0:
-                      afterTimeIndex = 0;
-                      break;
-                  case 2:
-                      afterTimeIndex = 1;
-                      break;
-                  case 4:
-                      afterTimeIndex = 2;
-                      break;
-                  case 6:
-                      afterTimeIndex = 3;
-                      break;
-                  case 7:
-                      afterTimeIndex = 4;
-                      break;
-            }
+            // map to indexes 0 to 4, and any other value sets afterTimeIndex to -1.
+            inputTriggerValue = regsToRead2[0];
+            afterTimeIndex = System.Array.IndexOf(resetTimeCodes, inputTriggerValue & resetTimeBits);
 
             // Rollover is enabled when bit 4 of the trigger register is clear; for example, 0x0012
             // gives false.
-            rolloverEnabled = ((regsToRead2[0] & 0x0010) == 0x0010)? false:true;
+            rolloverEnabled = (inputTriggerValue & rolloverOffBit) == 0;
                         
             this.cutoff = MyConvert.U16_to_S16(regsToRead4[0]);
 
